Foot-height correction in back-retargeting is all or nothing. Whenever a live frame or a recorded clip goes through it, the Obtebex leg rotations come back fully corrected, and a user who wants to keep part of the original leg motion has no middle ground.

Let callers choose how much of the correction to keep, from none to full, for both the live frame and the clip bake. None must leave the rotations as they were, values outside the range should count as the nearest end, and callers that choose nothing must get today's full correction.

Both public ways into the corrector, ApplyFrame for one live frame and Run for a recorded clip, pass their buffers directly to RunJob. Neither takes any argument for how much of the result to keep. The rotations that come back are simply whatever the job writes, so the correction is either fully present or, if the caller skips the call, fully absent.

That is awkward for a retargeting step. Matching ball heights exactly is right when the feet must hit the character's contacts, but it bends the legs away from the pose that came in. On some clips a user will want most of the contact fix while keeping some of the incoming knee and hip shape. What is missing is one number that moves between those two poses, with the same meaning in the live view and in the bake.

My first thought is to scale the input, since the height table is already built on our side. That does not give the right thing. Multiplying a ball height by 0.5 tells the job that the character's foot is at half its height, so the leg is still fully solved, only toward a wrong target. The foot then goes lower instead of staying closer to where it was. Strength has to act on the difference between the uncorrected and the corrected rotations, which means on the output.

Another option is to put a strength field on BackRetargetingFootCorrectionJob and blend inside it. That type is not declared here, and its order of solving thigh, calf and foot probably matters to any blend placed in the middle. Blending afterwards needs only the flat float buffers that this class already handles, so I can leave both the job and RunJob alone and put a small step, RunWithStrength, between them and the two public methods.

I add the strength as a trailing optional parameter with a default of 1f on both ApplyFrame and Run. The retargeting tool calls ApplyFrame with six arguments and Run with six, and both calls keep compiling and keep meaning full correction. I prefer that to a field on the corrector data, because a user may want to try different strengths on the same prepared skeletons without measuring them again, and an argument makes that direct.

RunWithStrength has three cases. At zero or below it returns before anything runs, so the rotations stay exactly as the caller supplied them. At one or above it calls RunJob with the same arguments that are passed today and does nothing else, so the default path has no extra copy and no rounding from a blend. Only a value strictly between the two takes a snapshot. This also covers out-of-range values without a separate clamp: 1.7 behaves as 1 and -0.2 behaves as 0.

For a partial strength I need the rotations from before the job, because the job overwrites the buffer in place. The snapshot covers frameCount times rotationsFrameLength floats, which is the part of the buffer that belongs to the frames being processed. With 60 bones a frame is 240 floats, so a live frame copies 240 and a 100-frame bake copies 24000, about 96 KB. It is a TempJob array disposed in a finally block, the way the neighbouring methods treat their temporaries.

The blend itself is a spherical interpolation per quaternion, using math.slerp from the mathematics library that is already imported. Take a thigh whose incoming rotation is (0, 0, 0, 1) and whose corrected rotation is 20 degrees about x, roughly (0.1736, 0, 0, 0.9848). Today the caller always receives the second value. With a strength of 0.5 the result is roughly (0.0872, 0, 0, 0.9962), which is 10 degrees about x. With no strength given, it is still the full 20 degrees.

Sign is the trap here. The same corrected rotation may come back as (-0.1736, 0, 0, -0.9848), which is an equal orientation. Averaging the components with the identity gives about (-0.0868, 0, 0, 0.0076), and normalising that yields a turn of roughly 170 degrees. math.slerp negates one side when the dot product is negative, so the half-strength result is the same 10 degree turn. That is why I use it rather than a plain lerp on the floats.

I go through every quaternion in the processed frames rather than picking out the leg bones. That way the blend makes no assumption about which bones the job writes or how bone indices map to the rotation buffer. Bones whose four floats match the snapshot are skipped, so anything the job leaves alone keeps its exact bits instead of passing through a normalisation. The walk steps four floats at a time, which fits the tool's live call, where the rotation frame length is the target bone count times four. The bake path passes its own length, which should be the same multiple.

Positions are not blended. ApplyFrame already states that only the rotation slice goes back to the managed buffer, and the correction is about leg rotations, so the job probably only reads them. Run does describe both buffers as changed in place, so it is worth checking that the job writes no positions. If it does, a partial bake would keep those at full strength.

Strength is a fraction of rotation, not of height. Half of each joint's turn does not place the ball exactly halfway between the uncorrected and corrected heights, because height depends on the joint angles through the whole leg. For a control that people set by eye this is fine, and it moves smoothly between both ends. The parameter comments say it blends rotations, so nobody reads 0.5 as half a centimetre out of one.

One thing for live callers to keep in mind is that a partial strength starts from whatever is in the rotation buffer at that moment. Applying 0.5 twice to the same frame without refilling it pushes the pose further toward the corrected one, to about three quarters if the job aims at the same pose both times. The tool probably rebuilds its rotations before each live frame, but that should be confirmed before a slider is connected to this.

A test should pin down the ends first: strength 0 leaves the rotation buffer identical float for float, and strength 1 equals a call that omits the argument, for ApplyFrame and for Run. Next, at 0.5 each changed bone should sit at half the angle between its incoming and fully corrected rotation, including a case where the two quaternions have opposite signs. Last, a bake of several frames at 0.5 should match ApplyFrame at 0.5 on each of those frames with the same heights, which shows that the blend lines up across frame boundaries.

@@ -4,8 +4,10 @@
  * leg it stores the bone indices, local offsets, ball heights, a leg-length ratio and the knee
  * axis in thigh space, plus the Obtebex root parent's pose. ApplyFrame handles one live frame by
  * reading the character ball heights on the spot. The bake path calls SampleBallHeights once per
- * frame and then Run over the whole clip. Both paths end in RunJob, which hands the flat position
- * and rotation buffers and a frame-major height table to the correction job.
+ * frame and then Run over the whole clip. Both paths take a strength that says how much of the
+ * correction to keep. They go through RunWithStrength to RunJob, which hands the flat position and
+ * rotation buffers and a frame-major height table to the correction job. A strength of 0 skips the
+ * job, and a strength between 0 and 1 blends its result with the uncorrected rotations.
  */
 using Unity.Collections;
 using Unity.Jobs;
@@ -88,8 +90,11 @@
 
 	/// <summary>
 	/// One Obtebex frame, corrected in place against the live character-side ball heights.
-	/// </summary>
-	public static void ApplyFrame(BackRetargetingFootCorrectorData data, float[] positions, float[] rotations, int frame, int positionsFrameLength, int rotationsFrameLength)
+	/// strength blends the rotations from uncorrected (0) to fully corrected (1, the default);
+	/// values outside that range count as the nearest end. A partial strength starts from the
+	/// rotations currently in the buffer, so refill the frame before applying it again.
+	/// </summary>
+	public static void ApplyFrame(BackRetargetingFootCorrectorData data, float[] positions, float[] rotations, int frame, int positionsFrameLength, int rotationsFrameLength, float strength = 1f)
 	{
 		// These are a one-row height table and copies of just this frame's slices. The finally
 		// block disposes all three even if the job throws.
@@ -112,7 +117,7 @@
 
 			// A frameCount of 1 makes the job treat the slice as frame 0, which matches
 			// liveHeights holding a single row of leg heights.
-			BackRetargetingFootCorrector.RunJob(data, framePositions, frameRotations, liveHeights, 1, positionsFrameLength, rotationsFrameLength);
+			BackRetargetingFootCorrector.RunWithStrength(data, framePositions, frameRotations, liveHeights, 1, positionsFrameLength, rotationsFrameLength, strength);
 
 			// Only the rotation slice is copied back into the managed buffer; the managed
 			// positions are left as they were.
@@ -128,9 +133,10 @@
 
 	/// <summary>
 	/// Bake path: correct the whole recorded clip in place, against the character-side ball heights
-	/// recorded by SampleBallHeights.
-	/// </summary>
-	public static void Run(BackRetargetingFootCorrectorData data, Unity.Collections.NativeArray<float> positions, Unity.Collections.NativeArray<float> rotations, int frameCount, int positionsFrameLength, int rotationsFrameLength)
+	/// recorded by SampleBallHeights. strength blends the rotations of every frame from uncorrected
+	/// (0) to fully corrected (1, the default), with the same meaning as in ApplyFrame.
+	/// </summary>
+	public static void Run(BackRetargetingFootCorrectorData data, Unity.Collections.NativeArray<float> positions, Unity.Collections.NativeArray<float> rotations, int frameCount, int positionsFrameLength, int rotationsFrameLength, float strength = 1f)
 	{
 		// Only the first frameCount * legs entries are copied, so a longer ballHeights array left
 		// from an earlier, longer clip still works.
@@ -142,11 +148,74 @@
 
 			// positions and rotations belong to the caller and are changed in place; only the
 			// height copy is owned and disposed here.
-			BackRetargetingFootCorrector.RunJob(data, positions, rotations, torusHeights, frameCount, positionsFrameLength, rotationsFrameLength);
+			BackRetargetingFootCorrector.RunWithStrength(data, positions, rotations, torusHeights, frameCount, positionsFrameLength, rotationsFrameLength, strength);
 		}
 		finally
 		{
 			torusHeights.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Runs the correction and keeps only the requested share of it in the rotations.
+	/// </summary>
+	private static void RunWithStrength(BackRetargetingFootCorrectorData data, Unity.Collections.NativeArray<float> positions, Unity.Collections.NativeArray<float> rotations, Unity.Collections.NativeArray<float> heights, int frameCount, int positionsFrameLength, int rotationsFrameLength, float strength)
+	{
+		// Nothing of the correction is wanted, so the rotations stay exactly as they came in.
+		if (strength <= 0f)
+		{
+			return;
+		}
+
+		// Full strength is the job's own result, with no snapshot and no blending.
+		if (strength >= 1f)
+		{
+			BackRetargetingFootCorrector.RunJob(data, positions, rotations, heights, frameCount, positionsFrameLength, rotationsFrameLength);
+			return;
+		}
+
+		// The job overwrites the rotations in place, so the uncorrected ones are kept aside for the
+		// blend. Only the frames being processed are copied.
+		int rotationsLength = frameCount * rotationsFrameLength;
+		Unity.Collections.NativeArray<float> uncorrected = new Unity.Collections.NativeArray<float>(rotationsLength, Unity.Collections.Allocator.TempJob);
+		try
+		{
+			Unity.Collections.NativeArray<float>.Copy(rotations, 0, uncorrected, 0, rotationsLength);
+
+			BackRetargetingFootCorrector.RunJob(data, positions, rotations, heights, frameCount, positionsFrameLength, rotationsFrameLength);
+
+			BackRetargetingFootCorrector.BlendRotations(uncorrected, rotations, rotationsLength, strength);
+		}
+		finally
+		{
+			uncorrected.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Moves each corrected rotation back toward its uncorrected one, so that strength is the share
+	/// of the turn between them that remains. Both buffers hold four floats per bone.
+	/// </summary>
+	private static void BlendRotations(Unity.Collections.NativeArray<float> uncorrected, Unity.Collections.NativeArray<float> rotations, int length, float strength)
+	{
+		for (int i = 0; i + 3 < length; i += 4)
+		{
+			float4 from = new float4(uncorrected[i], uncorrected[i + 1], uncorrected[i + 2], uncorrected[i + 3]);
+			float4 to = new float4(rotations[i], rotations[i + 1], rotations[i + 2], rotations[i + 3]);
+
+			// Bones the job did not touch keep their exact values.
+			if (math.all(from == to))
+			{
+				continue;
+			}
+
+			// slerp takes the shorter way round, so a corrected quaternion with flipped signs
+			// still blends correctly.
+			float4 blended = math.slerp(new quaternion(from), new quaternion(to), strength).value;
+			rotations[i] = blended.x;
+			rotations[i + 1] = blended.y;
+			rotations[i + 2] = blended.z;
+			rotations[i + 3] = blended.w;
 		}
 	}
 
